When a plugin DLL in the Plugins folder is replaced with a newer build, its stored record never changes. Name, author, description, version, type and the other fields are read only the first time the file is seen. The admin system page keeps its first content. The stored file path also goes stale if the application folder moves.

Every start should bring each plugin's record back in line with the assembly on disk, whether the plugin is enabled or disabled. Its admin page should follow too. Admins then see what is actually installed, and version changes show up in the log.

Today the loader treats a plugin's metadata as fixed from the moment the file first appears. In the branch for a file without a record, it creates the IPlugin instance and reads Name, Author, ButtonTitle, Description, LinkName, SiteUrl, TypePlugin and Version through reflection. It stores them with ItsEnable false and never reads them again. For an existing record, the enabled branch does read the public properties, but only to fetch PluginPageContent. The disabled branch does not look at the assembly at all; it only rewrites Context. So when the DLL is swapped for a new build, the record keeps the old version, description and type.

The type matters beyond display. The page logic checks plugin.TypePlugin against PageShow and ConfigAndPageShow. A plugin that moves from a config-only type to a page type therefore never gets its admin page.

The admin page has the same problem, and the comment says so openly. If a post already exists at /admin/plugins/{Id}, it is left as is. New PluginPageContent from an updated build is never shown. The title "Плагин: " plus the name, and the description, stay as they were first written.

The third stale field is PluginPath. It is set once, when the record is created, from pluginFile.FullName. Deletion at the top of the loop calls File.Delete(plugin.PluginPath). If the content root moves, that path points to a place where the file no longer is. File.Delete on a missing file does not throw. The record is then removed, but the real DLL stays in the folder and shows up again as a new plugin on the next start.

My plan is to treat the assembly on disk as the source of truth on every start. I move the reflection-based metadata read into one helper, ApplyPluginMetadata. It takes the record, the IPlugin type and the instance. It keeps the existing rule that a missing property or a null value becomes an empty string. It assigns only the fields whose value differs and returns whether anything changed.

The new-plugin branch calls it in place of its eight assignment lines, so it behaves exactly as before. The enabled branch calls it right after Initialize, before the page logic. That way the type check and the page title see the current values. The disabled branch calls it as well. Returning a changed flag lets me log one line, "Обновлены сведения плагина", with the file name and the old and new version, only when something actually moved.

I considered keeping the eight inline assignments and copying them into both existing-record branches. That would triple the block, and the three copies would drift the next time a property is added. One helper keeps a single list of what a plugin may declare.

Another option is to compare the Version string and refresh only when it differs. That would miss a rebuilt plugin that fixes its description without bumping the version. Comparing each field is cheap, and Update on the untracked entity writes every column anyway.

The page logic moves into SyncPluginPage. It creates the post exactly as today when none exists, with the same flags, layout, roles and URL. When a post exists and its Content, Title or Description differs from what the plugin now provides, it sets those three fields and calls Posts.Update. The post was read with AsNoTracking, so Update attaches it and writes it. The caller's existing SaveChanges then commits it together with the plugin record.

When PluginPageContent is empty I leave an existing page alone rather than deleting it. That matches the current guard and avoids removing something an admin might have linked to.

The path is refreshed in one place, just before the branch on plugin.ItsEnable. It then covers both enabled and disabled records, and the following Update persists it.

The disabled branch needs care, because today it never calls GetTypes. A disabled plugin whose dependencies fail to load would make GetTypes throw a ReflectionTypeLoadException. The outer catch would then skip the file, and its Context would no longer be stored. The same would happen if it had two IPlugin types and I reused SingleOrDefault.

So for that branch I use a FindPluginType helper. It returns the one matching type, or null when there are none or more than one. I also wrap the metadata refresh in its own try. A failure is logged as an error, and the context name is still saved as before. One caveat: if a property getter throws partway through, the fields assigned before it stay changed and are saved with the context. I accept this, because each of those values came from the current assembly. The enabled and new branches keep SingleOrDefault, so their failure behaviour does not change.

Take an example: a record for Shop.dll with Version "1.0", and the file replaced by a build whose Version property returns "1.1". Today, enabled or disabled, the record still says "1.0" after any number of restarts, and no version change is logged. With the change, the next start sets Version to "1.1" and saves it with Context and PluginPath. It then logs "Обновлены сведения плагина: Shop.dll 1.0 -> 1.1".

A second case is an enabled page-type plugin with Id 7 whose new build changes PluginPageContent. Today /admin/plugins/7 keeps the old HTML. After the change, the post's Content is replaced and its Title becomes "Плагин: " plus the current Name.

I also fix the comments that become false. The page comment no longer claims that content is not refreshed. The disabled-branch comment now mentions the refresh. The comment before the enabled Update now lists the refreshed metadata and path. The deletion comment notes that the stored path is renewed on every load.

Tests should pin down several things. A changed Version updates the record and is logged once. An unchanged file produces no log line. A property removed from a newer build clears the stored field to an empty string. An existing page's content, title and description follow the plugin. A disabled plugin whose GetTypes throws still gets its Context stored. A relocated content root updates PluginPath, so a later removal deletes the right file.

@@ -44,7 +44,8 @@
                     using (var dbContext = new AppDbContext())
                     {
                         // The record is matched by file name only, while deletion below uses the
-                        // stored full path.
+                        // stored full path. That path is refreshed every time the plugin is loaded,
+                        // so it follows a moved content root.
                         var plugin = dbContext.Plugins.AsNoTracking().FirstOrDefault(x => x.FileName == pluginFile.Name);
                         if (plugin != null && plugin.ItsNeedRemove)
                         {
@@ -112,23 +113,11 @@
                             {
                                 var obj = Activator.CreateInstance(type);
 
-                                var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-
                                 plugin.ItsEnable = false;
                                 plugin.Context = assemblyLoadContext.Name.ToString();
                                 plugin.PluginPath = pluginFile.FullName;
                                 plugin.FileName = pluginFile.Name;
-                                // Metadata is read by property name through reflection. A missing
-                                // property or a null value becomes an empty string.
-                                plugin.Name = (props.FirstOrDefault(x => x.Name == "Name")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.Author = (props.FirstOrDefault(x => x.Name == "Author")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.ButtonTitle = (props.FirstOrDefault(x => x.Name == "ButtonTitle")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.Description = (props.FirstOrDefault(x => x.Name == "Description")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.LinkName = (props.FirstOrDefault(x => x.Name == "LinkName")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.SiteUrl = (props.FirstOrDefault(x => x.Name == "SiteUrl")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.TypePlugin = (props.FirstOrDefault(x => x.Name == "TypePlugin")?.GetValue(obj))?.ToString() ?? string.Empty;
-                                plugin.Version = (props.FirstOrDefault(x => x.Name == "Version")?.GetValue(obj))?.ToString() ?? string.Empty;
+                                ApplyPluginMetadata(plugin, type, obj);
 
                                 dbContext.Plugins.Add(plugin);
                                 dbContext.SaveChanges();
@@ -137,6 +126,10 @@
                         }
                         else
                         {
+                            // The stored path follows the file, so a later removal deletes the file
+                            // that is actually here.
+                            plugin.PluginPath = pluginFile.FullName;
+
                             if (plugin.ItsEnable)
                             {
                                 // Registers the assembly as an application part, so its
@@ -165,6 +158,12 @@
                                     var method = typePlugin.GetMethod(nameof(IPlugin.Initialize), BindingFlags.Instance | BindingFlags.Public);
                                     method.Invoke(obj, [services, new ApplicationService()]);
 
+                                    // Stored metadata follows the assembly, so a replaced file
+                                    // updates the record on the next start. It is refreshed before
+                                    // the page logic, which relies on TypePlugin, Name and Description.
+                                    var previousVersion = plugin.Version;
+                                    var metadataChanged = ApplyPluginMetadata(plugin, typePlugin, obj);
+
                                     //коллекция публичных свойств у класса IPlugin
                                     var props = typePlugin.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
@@ -173,43 +172,25 @@
                                     // A non-empty PluginPageContent creates an admin-only system
                                     // page, but only for the PageShow and ConfigAndPageShow types.
                                     // For example, plugin Id 7 gets /admin/plugins/7. An existing
-                                    // page at that URL is left as is, so its content is not
-                                    // refreshed.
+                                    // page at that URL gets the current content, title and
+                                    // description. An empty value leaves any existing page alone.
                                     var value = (props.FirstOrDefault(x => x.Name == "PluginPageContent")?.GetValue(obj))?.ToString() ?? string.Empty;
 
                                     if (!string.IsNullOrEmpty(value))
                                     {
                                         if ((plugin.TypePlugin == PluginType.ConfigAndPageShow.ToString() || plugin.TypePlugin == PluginType.PageShow.ToString()))
                                         {
-                                            var pluginPageUrl = $"/admin/plugins/{plugin.Id}";
-
-                                            var existedPost = dbContext.Posts.AsNoTracking().FirstOrDefault(x => x.Url == pluginPageUrl);
-                                            if (existedPost == null)
-                                            {
-                                                existedPost = new Post()
-                                                {
-                                                    CommentsEnable = false,
-                                                    Content = value,
-                                                    Description = plugin.Description,
-                                                    ItsAuthorizeOnly = true,
-                                                    ItsSystemPage = true,
-                                                    ItsVerify = true,
-                                                    ItsPublic = true,
-                                                    Layout = "_layoutAdmin",
-                                                    Title = "Плагин: " + plugin.Name,
-                                                    Roles = UserRoles.admin.ToString(),
-                                                    Url = pluginPageUrl
-                                                };
-
-                                                dbContext.Posts.Add(existedPost);
-                                            }
+                                            SyncPluginPage(dbContext, plugin, value);
                                         }
                                     }
 
                                     // Update on the untracked entity writes all its columns,
-                                    // including the new Context.
+                                    // including the new Context, path and refreshed metadata.
                                     dbContext.Plugins.Update(plugin);
                                     dbContext.SaveChanges();
+
+                                    if (metadataChanged)
+                                        LogService.Add($"Обновлены сведения плагина: {pluginFile.Name} {previousVersion} -> {plugin.Version}", LogType.Info, "System");
 
                                     LogService.Add($"Подключен плагин и активирован:  {pluginFile.Name}", LogType.Info, "System");
                                 }
@@ -220,6 +201,27 @@
                             }
                             else
                             {
+                                // A disabled plugin is not initialized, but its metadata is still
+                                // refreshed, so the record shows what enabling it would load. A
+                                // failure here is logged, and the context name is stored anyway.
+                                try
+                                {
+                                    var typePlugin = FindPluginType(assembly);
+
+                                    if (typePlugin != null)
+                                    {
+                                        var previousVersion = plugin.Version;
+                                        var obj = Activator.CreateInstance(typePlugin);
+
+                                        if (ApplyPluginMetadata(plugin, typePlugin, obj))
+                                            LogService.Add($"Обновлены сведения плагина: {pluginFile.Name} {previousVersion} -> {plugin.Version}", LogType.Info, "System");
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogService.Add($"Не удалось прочитать сведения плагина:  {pluginFile.Name} {ex.Message}", LogType.Error, "System");
+                                }
+
                                 // A disabled plugin still gets the current context name stored.
                                 plugin.Context = assemblyLoadContext.Name.ToString();
                                 dbContext.Plugins.Update(plugin);
@@ -240,4 +242,99 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Ищет единственный тип, реализующий IPlugin.
+    /// </summary>
+    /// <param name="assembly">Сборка плагина.</param>
+    /// <returns>Тип плагина или null, если таких типов нет или их несколько.</returns>
+    private static Type? FindPluginType(Assembly assembly)
+    {
+        var types = assembly.GetTypes().Where(t => t.GetInterface(nameof(IPlugin)) != null).Take(2).ToArray();
+
+        return types.Length == 1 ? types[0] : null;
+    }
+
+    /// <summary>
+    /// Переносит сведения из экземпляра плагина в запись о плагине.
+    /// </summary>
+    /// <param name="plugin">Запись о плагине.</param>
+    /// <param name="type">Тип, реализующий IPlugin.</param>
+    /// <param name="obj">Экземпляр плагина.</param>
+    /// <returns>true, если хотя бы одно поле изменилось.</returns>
+    private static bool ApplyPluginMetadata(Plugin plugin, Type type, object? obj)
+    {
+        // Metadata is read by property name through reflection. A missing property or a null
+        // value becomes an empty string, so a property dropped from a newer build clears the
+        // stored value.
+        var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        var changed = false;
+
+        string Read(string name) => (props.FirstOrDefault(x => x.Name == name)?.GetValue(obj))?.ToString() ?? string.Empty;
+
+        void Set(string? current, string name, Action<string> assign)
+        {
+            var value = Read(name);
+
+            if (current != value)
+            {
+                assign(value);
+                changed = true;
+            }
+        }
+
+        Set(plugin.Name, "Name", v => plugin.Name = v);
+        Set(plugin.Author, "Author", v => plugin.Author = v);
+        Set(plugin.ButtonTitle, "ButtonTitle", v => plugin.ButtonTitle = v);
+        Set(plugin.Description, "Description", v => plugin.Description = v);
+        Set(plugin.LinkName, "LinkName", v => plugin.LinkName = v);
+        Set(plugin.SiteUrl, "SiteUrl", v => plugin.SiteUrl = v);
+        Set(plugin.TypePlugin, "TypePlugin", v => plugin.TypePlugin = v);
+        Set(plugin.Version, "Version", v => plugin.Version = v);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Создаёт системную страницу плагина или приводит существующую в соответствие с плагином.
+    /// Изменения сохраняются вызывающим кодом.
+    /// </summary>
+    /// <param name="dbContext">Контекст базы данных.</param>
+    /// <param name="plugin">Запись о плагине.</param>
+    /// <param name="content">Содержимое страницы плагина.</param>
+    private static void SyncPluginPage(AppDbContext dbContext, Plugin plugin, string content)
+    {
+        var pluginPageUrl = $"/admin/plugins/{plugin.Id}";
+        var title = "Плагин: " + plugin.Name;
+
+        var existedPost = dbContext.Posts.AsNoTracking().FirstOrDefault(x => x.Url == pluginPageUrl);
+        if (existedPost == null)
+        {
+            existedPost = new Post()
+            {
+                CommentsEnable = false,
+                Content = content,
+                Description = plugin.Description,
+                ItsAuthorizeOnly = true,
+                ItsSystemPage = true,
+                ItsVerify = true,
+                ItsPublic = true,
+                Layout = "_layoutAdmin",
+                Title = title,
+                Roles = UserRoles.admin.ToString(),
+                Url = pluginPageUrl
+            };
+
+            dbContext.Posts.Add(existedPost);
+        }
+        else if (existedPost.Content != content || existedPost.Title != title || existedPost.Description != plugin.Description)
+        {
+            // The post was read without tracking, so Update attaches it and writes it.
+            existedPost.Content = content;
+            existedPost.Title = title;
+            existedPost.Description = plugin.Description;
+
+            dbContext.Posts.Update(existedPost);
+        }
+    }
 }
